When a unit's skill deals damage or healing over time and fires again before the last one has run out, the two run side by side on the same target. The target is then hit or healed more than once a second, and a fast attacker piles up as many streams as it can trigger. A repeat of the same skill by the same unit should instead start the effect over on that target: full duration again, latest values, still one tick a second. Targets the repeat does not reach should finish their old effect. Card spells should keep running independently, as now.

The over-time branch of Apply does one thing: it copies the target list and starts TickAction on it. That coroutine works out its tick count from the duration, hits every target, waits a tick's worth of unpaused time and goes round again. Nothing remembers that it is running. A second call for the same skill therefore starts a second coroutine that knows nothing of the first, and both keep hitting the same unit until each has used up its own count.

With numbers, take a DoT worth 10 with a duration of 3, fired at second 0 and again at 1.5. The count is three ticks, so the first cast hits at 0, 1 and 2, and the second at 1.5, 2.5 and 3.5. That makes six hits and 60 damage, give or take a frame of slack, with three of them landing between 1.5 and 2.5. The class comment promises an action once a second over the duration, and for the unit being hit that no longer holds.

What I want for that input is hits at 0, 1, 2, 3 and 4. The first cast delivers two, the repeat takes over and delivers its full three, and the spacing stays at a second. The damage is 50, and the effect lasts longer because it was renewed, not because it was doubled.

The piece that is missing is a record per unit, so I introduce a small TickEffect holding the unit, the skill it comes from, the ticks left and the time since the last tick. It has to be per unit rather than per cast, because an area skill may catch different units the second time. One unit may need its effect restarted while its neighbour, now out of range, should simply finish the old one.

The simplest alternative is to ignore a repeat while the old effect runs. That would throw away a renewed duration and any better value from a level gained in between. The other easy option is to stop the old coroutine and start a new one, but TickAction hits immediately on its first pass, so a skill firing twice a second would still hit twice a second. It would also cut off units that only the first cast had reached.

So the repeat takes over the clock. When a cast finds an unfinished effect of the same skill on a unit, it marks that effect finished and gives its elapsed wait to the new one. At 1.5 in the example the old effect has waited half a second, the new one starts from there, and its first hit comes at 2. A unit with no such effect starts with a full wait behind it, which means it is hit at once, as today.

The last tick needs care. At present the coroutine still waits a full tick after its final hit before it ends, and I keep that tail. It lets a repeat that arrives half a second after the final hit continue the rhythm instead of adding an early hit. An effect counts as over only when it has no ticks left and that last wait has passed.

A duration of zero shows the same rule at its smallest. The count is clamped to at least one, so under the present lines a skill like that fired every half second hits every half second. Under the new rule the repeat at 0.5 holds its single hit, the repeat at 1.0 inherits a full wait and hits straight away, and the unit takes one hit a second. A duration of 2.5 still gives two ticks, since the truncation stays as it is.

I considered one permanent coroutine per component serving every effect, and decided against it. It would need a flag saying that it is running, and if the object were deactivated the coroutine would stop while the flag stayed set, leaving later casts without ticks. Starting a coroutine for each cast avoids that: a leftover record from a stopped one can only pass on a wait, and the new cast always has something driving it.

Identity comes from the skill's id, which ActiveSkill already has in its table row. The records live on the component, and SubClass adds a Skill_Base component for the skill it runs, so two units with the same skill still each lay their own effect on a shared victim. That relies on the component being kept between firings. It probably is, since SubClass holds it in a field, but it is worth checking.

Spell_Common calls Apply with ten arguments and must keep both its compilation and its results. I therefore put the skill id last with a default of zero, and zero means that nothing is looked up or replaced. Two casts of the same card spell keep overlapping exactly as they do now. Giving spells the same treatment would be a balance decision of its own.

Inside the loop the order of work stays the same: every due unit is hit, then RemoveDead runs once for the side, then time is added unless the battle is paused, then the frame is yielded. Units that are gone or dying are still skipped while their ticks run down. The one small difference is that a cast with no targets now ends immediately, where the present coroutine idles through its ticks and calls RemoveDead for a damaging one.

Taking effects out of a list while it is being walked is the obvious trap. A repeat therefore only changes the old record's fields, and the old coroutine drops finished records itself after its yield, outside the foreach. The tick count and the wait are also updated before the hit is dealt, so if a hit ever leads to another cast, that cast reads a consistent record.

Tests should pin the hit times for a repeat at 1.5 of a three-second effect, for both damage and healing. They should also cover an area repeat that reaches only one of two units, where the other finishes its old count, and a repeat with a higher value, where the new value applies from the next tick. A pause across the handover must not use up the wait, two different casters must still overlap on one victim, and two identical spells must still produce both streams.

@@ -8,6 +8,8 @@
 /// (damage over time), HoT (heal over time) and buff/debuff/aura; any other action with a buff id
 /// lays that buff. Targets are target, self, aoe (within range on x) or all, on the ally or the
 /// enemy side. Spell_Common adds the card spells; SubClass runs a unit's skill through one.
+/// A DoT or HoT that a unit's skill lays again starts over on the target; those of spells
+/// run side by side.
 /// </summary>
 public class Skill_Base : MonoBehaviour
 {
@@ -19,8 +21,25 @@
 	protected float _fTickTime = 1.0f;
 
 	/// <summary>
+	/// A DoT or HoT on one unit: the ticks still to come and the time since the last one.
+	/// </summary>
+	class TickEffect
+	{
+		public SummonObj pUnit;
+		public int nSkillID;
+		public int nTicks;
+		public float fWait;
+	}
+
+	/// <summary>
+	/// The running DoTs and HoTs of unit skills, which a repeat of the skill takes over.
+	/// </summary>
+	List<TickEffect> _TickEffects = new List<TickEffect>();
+
+	/// <summary>
 	/// A unit's skill. Owner is the unit's side, nVictim the own index of the unit it was
-	/// attacking, pOwner the unit's transform.
+	/// attacking, pOwner the unit's transform. A DoT or HoT of this skill that still runs on a
+	/// target starts over there instead of running twice.
 	/// </summary>
 	public void ActiveSkill(Skill_Data_Param pSkill, int nLevel, eSummonType Owner, int nOwnIdx, int nVictim, Transform pOwner)
 	{
@@ -63,7 +82,7 @@
 		if( strAction != "dot" && strAction != "hot" && getClassType(pSkill) == "passive" )
 			fDuration = 0;
 
-		Apply(Targets, Side, strAction, fValue1, fValue2, fValue3, pSkill.bufficon_id, fDuration, (int)pSkill.hit_fx, false);
+		Apply(Targets, Side, strAction, fValue1, fValue2, fValue3, pSkill.bufficon_id, fDuration, (int)pSkill.hit_fx, false, (int)pSkill.skill_id);
 	}
 
 	//////////////////Targets//////////////////
@@ -198,7 +217,11 @@
 
 	//////////////////Actions//////////////////
 
-	protected void Apply(List<SummonObj> Targets, eSummonType Side, string strAction, float fValue1, float fValue2, float fValue3, int nBuffID, float fDuration, int nHitEff, bool bSpell)
+	/// <summary>
+	/// Deals the action to the targets. nSkillID is the unit skill a DoT or HoT belongs to, so
+	/// that a repeat replaces it; with 0 it runs beside any other.
+	/// </summary>
+	protected void Apply(List<SummonObj> Targets, eSummonType Side, string strAction, float fValue1, float fValue2, float fValue3, int nBuffID, float fDuration, int nHitEff, bool bSpell, int nSkillID = 0)
 	{
 		switch( strAction )
 		{
@@ -226,7 +249,7 @@
 			break;
 		case "dot":
 		case "hot":
-			StartCoroutine(TickAction(new List<SummonObj>(Targets), Side, strAction == "dot", fValue1, fDuration, nHitEff));
+			StartTicks(Targets, Side, strAction == "dot", fValue1, fDuration, nHitEff, nSkillID);
 			break;
 		default:
 			foreach( SummonObj pUnit in Targets )
@@ -246,15 +269,72 @@
 	}
 
 	/// <summary>
-	/// One hit a tick, for at least one tick; ticks wait while the battle is paused.
-	/// </summary>
-	IEnumerator TickAction(List<SummonObj> Targets, eSummonType Side, bool bDamage, float fValue, float fDuration, int nHitEff)
+	/// Starts a DoT or HoT of at least one tick on the targets. A fresh one ticks at once; one
+	/// that replaces an earlier one of the same skill keeps to the rhythm of that one.
+	/// </summary>
+	void StartTicks(List<SummonObj> Targets, eSummonType Side, bool bDamage, float fValue, float fDuration, int nHitEff, int nSkillID)
 	{
 		int nTicks = Mathf.Max(1, (int)(fDuration / _fTickTime));
-		for( int i = 0; i < nTicks; i++ )
-		{
-			foreach( SummonObj pUnit in Targets )
-			{
+		List<TickEffect> Effects = new List<TickEffect>();
+		foreach( SummonObj pUnit in Targets )
+		{
+			TickEffect pEffect = new TickEffect();
+			pEffect.pUnit = pUnit;
+			pEffect.nSkillID = nSkillID;
+			pEffect.nTicks = nTicks;
+			pEffect.fWait = ( nSkillID != 0 ) ? StopTicks(pUnit, nSkillID) : _fTickTime;
+			Effects.Add(pEffect);
+		}
+		if( nSkillID != 0 )
+			_TickEffects.AddRange(Effects);
+		StartCoroutine(TickAction(Effects, Side, bDamage, fValue, nHitEff));
+	}
+
+	/// <summary>
+	/// Ends the skill's running DoT or HoT on the unit and returns the time since its last tick,
+	/// or a full tick if there is none. Its coroutine drops the ended effect by itself.
+	/// </summary>
+	float StopTicks(SummonObj pUnit, int nSkillID)
+	{
+		float fWait = _fTickTime;
+		foreach( TickEffect pEffect in _TickEffects )
+		{
+			if( pEffect.pUnit != pUnit || pEffect.nSkillID != nSkillID || IsTickOver(pEffect) )
+				continue;
+			fWait = pEffect.fWait;
+			pEffect.nTicks = 0;
+			pEffect.fWait = _fTickTime;
+		}
+		_TickEffects.RemoveAll(IsTickOver);
+		return fWait;
+	}
+
+	/// <summary>
+	/// An effect lasts until the wait after its last tick has passed.
+	/// </summary>
+	bool IsTickOver(TickEffect pEffect)
+	{
+		return pEffect.nTicks <= 0 && pEffect.fWait >= _fTickTime;
+	}
+
+	/// <summary>
+	/// One hit a tick on each unit until all effects are over; ticks wait while the battle is
+	/// paused.
+	/// </summary>
+	IEnumerator TickAction(List<TickEffect> Effects, eSummonType Side, bool bDamage, float fValue, int nHitEff)
+	{
+		while( Effects.Count > 0 )
+		{
+			bool bTick = false;
+			foreach( TickEffect pEffect in Effects )
+			{
+				if( pEffect.nTicks <= 0 || pEffect.fWait < _fTickTime )
+					continue;
+				pEffect.nTicks--;
+				pEffect.fWait = 0.0f;
+				bTick = true;
+
+				SummonObj pUnit = pEffect.pUnit;
 				if( pUnit.getObj() == null || pUnit.getState() == eMotion.DIE )
 					continue;
 				if( bDamage )
@@ -262,16 +342,18 @@
 				else
 					pUnit.Heal(fValue);
 			}
-			if( bDamage )
+			if( bTick && bDamage )
 				RemoveDead(Side);
 
-			float fWait = 0.0f;
-			while( fWait < _fTickTime )
-			{
-				if( !SelectorData.InGameData._bGamePause )
-					fWait += Time.deltaTime;
-				yield return null;
-			}
+			if( !SelectorData.InGameData._bGamePause )
+			{
+				foreach( TickEffect pEffect in Effects )
+					pEffect.fWait += Time.deltaTime;
+			}
+			yield return null;
+
+			Effects.RemoveAll(IsTickOver);
+			_TickEffects.RemoveAll(IsTickOver);
 		}
 	}
 
